Asking for a plan top view or a plan print view with a width, height or maximum resolution of zero or less still starts rendering an image that cannot exist. Such requests should be reported as a render error straight away, so the requester gets an answer and no render work begins.

Both plan renders take their image size from outside, and neither checks that it is positive at the point where it starts to matter. CreatePlanTopView checks the plan's extents against 0.001f, then calls PrepareRender(-1) and divides sizeX by sizeY. CreatePlanTopPrintView takes the main camera and copies maxResolution into printSizeWidth and printSizeHeight as it stands. Both methods are handed to native code as callbacks, so the numbers come from callers that the C# side does not control.

With sizeX 400 and sizeY 0, the top view prepares a camera and gets an aspectRatio of positive infinity, because the division is done in floats. With the check in place, the same request logs "CreatePlanTopView: invalid size 400x0", calls OnPlanTopViewRenderError and returns before any camera exists. For the print view, a maxResolution of -1 makes one print size -1 and the other, scaled by the screen aspect, 0 or -1 today; afterwards it logs the value, calls OnPlanTopPrintViewRenderError and leaves printCam and the print sizes alone. What the engine does with a texture of such a size further on still has to be checked, but it can hardly produce a usable image, and an exception there would probably mean that no answer is sent.

I could raise bad values to a minimum such as one pixel, but that would report success for an image nobody can use. Each render already has its own error notification, so a request that cannot be met belongs there. I put each check directly before the camera is prepared or taken, so that nothing has to be undone on the failing path.

A size of 1 has to keep working, so the comparison is "zero or less" and not some larger minimum. Signatures and defaults stay as they are, so the callback assignments still compile. A test should pin down zero and negative values for each of the three parameters: exactly one error notification, no rendered notification, and no leftover RenderCamera object from the top view. It should also confirm that a size of 1 gets past the check.

@@ -542,6 +542,14 @@
 
                     if (Mathf.Min(bounds.extents.x, bounds.extents.z) >= 0.001f)
                     {
+                        // an image needs at least one pixel in each direction, check before the render camera is created
+                        if (sizeX <= 0 || sizeY <= 0)
+                        {
+                            Debug.LogErrorFormat("CreatePlanTopView: invalid size {0}x{1}", sizeX, sizeY);
+                            OnPlanTopViewRenderError();
+                            return;
+                        }
+
                         Camera cam = PrepareRender(-1);
 
                         float aspectRatio = ((float) sizeX) / sizeY;
@@ -586,6 +594,14 @@
                     if (maxResolution > Constants.PLAN_PRINT_SIZE_MAX) maxResolution = Constants.PLAN_PRINT_SIZE_MAX;
 
                     Bounds bounds = planViewModel.bounds;
+
+                    // check before the camera and the canvas are switched over for printing
+                    if (maxResolution <= 0)
+                    {
+                        Debug.LogErrorFormat("CreatePlanTopPrintView: invalid resolution {0}", maxResolution);
+                        OnPlanTopPrintViewRenderError();
+                        return;
+                    }
 
                     printCam = MainCamera.Instance.camera;
                     printSizeWidth = maxResolution;
